Cancelling an account is irreversible, but one tap on the cancel button sends the request at once, with no chance to back out. Nothing stops a second tap, or a tap during the second before the page closes, from sending the same request again. When the server answers "not successful" without an error, the user sees nothing at all. The one-shot timer that closes the page is referenced only by a local variable. The flow should ask the user to confirm first, allow one request at a time, report every outcome and close the page reliably.

Today CancelAccountHandle runs ValidationDatas and, if both fields are filled, builds a CancelAccountRequestModel with the MD5-hashed password. It hands that straight to UserHttp.GetInstance().CancelAccountHttps together with CancelAccountCallBack. There is no step between the tap and the network call. On a page whose whole job is to delete the user's account, that is the missing piece: a mis-tap on the button after typing the credentials is enough to send the request.

The second gap is repetition. Nothing in the handler records that a request is already pending. Every tap that passes validation sends another request. After a success the page stays open for the 1000 ms the timer waits, and a tap in that window sends yet another cancellation for an account that is already gone. The FinishCommand comment says each read of a command property builds a new SafeCommand. So whatever protection SafeCommand might carry does not obviously span reads, and I would rather not rely on it. A flag owned by this view model is the clear answer.

The third gap is in CancelAccountCallBack. Its own comment says that when ex is null and isSuccess is false, nothing is shown. From the user's side the button appears to have done nothing, and they will tap again. With a one-request guard in place, that branch also has to be where the guard is released. So it needs a body anyway, and it should show a failure toast. I use "操作失败" to mirror the existing "操作成功".

The fourth weakness is subtle. The success branch assigns the System.Threading.Timer to a local named timer and never uses it again. A timer that nothing references can be collected before it fires, and then Pop never runs and the page just stays open. Holding the timer in a field fixes that. I also dispose the timer and clear the field once it has fired on the main thread, because it is one-shot and has nothing left to do.

For the guard I use an int field, isSubmitting, changed through Interlocked.CompareExchange and Interlocked.Exchange. The HTTP callback probably runs on a worker thread, and toasts are already marshalled with Device.BeginInvokeOnMainThread for that reason. So the release happens off the UI thread, and a plain bool would be a race. System.Threading is already imported, so Interlocked costs nothing. The handler takes the guard after ValidationDatas. Empty fields still show their alert each time, and they never lock the button.

The guard is released when the user declines the confirmation, when the callback reports an exception, and when the callback reports isSuccess false without an exception. It is also released if building or sending the request throws synchronously, for example from hashing or from the HTTP client itself. It is deliberately not released on success: the page is about to pop, and no further request makes sense. Without that try/catch, one synchronous throw would leave the flag set and the button dead for good. Inside the catch I show the same friendly text the callback uses, through UtilsForViewModels.GetFriendlyTips and AppNatureProxy.ToastShow. That code runs after an await on the UI context, so it needs no BeginInvokeOnMainThread.

For the confirmation I use Xamarin.Forms' Page.DisplayAlert with accept and cancel buttons, which returns Task<bool>. AlertUtils.DisplayAlert already exists, but both uses here pass a DisplayToastOptionModel and use no return value, so it is probably a one-button notice. I cannot assume it reports a choice. The dialog sits in a small private method that looks up Application.Current?.MainPage. If there is no page to show it on, the method returns false, and the handler treats that as a refusal. For an irreversible action, failing closed is the safer default. Task<bool> and Task.FromResult need a new using System.Threading.Tasks.

Because the handler now awaits the dialog, CancelAccountHandle becomes async void. That is the usual shape for a command handler. It also keeps the method's signature for SafeCommand, which takes the method group as before. The try/catch matters more here than in a plain void method: an exception escaping an async void method would crash on the synchronization context. The await happens after the guard is taken, so a second tap while the dialog is open returns at the CompareExchange and does not stack a second dialog.

Here is the first example: username "alice" and password "secret", with the user pressing 取消 on the dialog. Today the request goes out as soon as the button is tapped. With the new code, validation passes, isSubmitting goes from 0 to 1, ConfirmCancelAsync returns false, and isSubmitting goes back to 0. Nothing is hashed or sent, and the next tap shows the dialog again.

The second example uses the same input, with 确定 pressed, then a second tap 500 ms after a successful response. Today the second tap sends another request, and the timer may in principle be collected before Pop. With the new code, the first request sets isSubmitting to 1 and the success branch leaves it at 1. The second tap hits CompareExchange, sees 1 and returns. After 1000 ms the timer, still held by popTimer, posts to the main thread. There it disposes itself, clears the field and calls Pop. If instead the server answers false with no exception, the user now sees "操作失败", isSubmitting returns to 0 and they may retry. Today that response shows nothing.

The callback's leading comment has to change, because "nothing is shown" stops being true. The timer comment gains a note on why it is held in a field. The callback keeps its order: an exception still wins over the success flag, and the success toast is still posted before the timer starts. The public surface stays as it is. CancelAccountCommand, FinishCommand, pageModel and the parameterless constructor the page uses for its BindingContext are all unchanged.

A test should pin down several behaviours. A declined confirmation sends nothing and leaves the command usable. A second invocation while a request is pending sends no second request. An exception, or a false result, re-enables the command and shows a toast. A success keeps the command locked until Pop runs once. Empty username or password should still show its alert and never open the confirmation dialog.

@@ -11,6 +11,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -22,6 +23,16 @@
         /// 绑定属性定义
         /// </summary>
         public CancelAccount pageModel { get; set; }
+
+        /// <summary>
+        /// 注销请求是否正在进行（0：空闲，1：进行中），避免重复提交
+        /// </summary>
+        private int isSubmitting;
+
+        /// <summary>
+        /// 成功后延迟返回的计时器，保存引用以免在触发前被回收
+        /// </summary>
+        private Timer popTimer;
 
 
         /// <summary>
@@ -42,20 +53,40 @@
         /// 点击注销按钮的响应函数
         /// </summary>
         /// <param name="param"></param>
-        private void CancelAccountHandle(object param)
+        private async void CancelAccountHandle(object param)
         {
             // Stops before any hashing or network call when a field is empty; ValidationDatas has
             // already shown the alert.
             if (!ValidationDatas()) return;
 
-            // The password is sent as its MD5 hash, not as the typed text.
-            var requestModel = new CancelAccountRequestModel()
+            // Only one cancellation may be in flight; taps while a request is pending or while the
+            // page is about to close are ignored.
+            if (Interlocked.CompareExchange(ref isSubmitting, 1, 0) != 0) return;
+
+            // Cancelling is irreversible, so the user has to confirm before anything is sent.
+            if (!await ConfirmCancelAsync())
             {
-                UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo(),
-                Username = pageModel.Username,
-                Password = EncryptUtilsProxy.GetInstance().EncryptByMD5(pageModel.Password)
-            };
-            UserHttp.GetInstance().CancelAccountHttps(requestModel, CancelAccountCallBack);
+                Interlocked.Exchange(ref isSubmitting, 0);
+                return;
+            }
+
+            try
+            {
+                // The password is sent as its MD5 hash, not as the typed text.
+                var requestModel = new CancelAccountRequestModel()
+                {
+                    UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo(),
+                    Username = pageModel.Username,
+                    Password = EncryptUtilsProxy.GetInstance().EncryptByMD5(pageModel.Password)
+                };
+                UserHttp.GetInstance().CancelAccountHttps(requestModel, CancelAccountCallBack);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was sent, so the command is released for another attempt.
+                Interlocked.Exchange(ref isSubmitting, 0);
+                AppNatureProxy.GetInstance().ToastShow(UtilsForViewModels.GetFriendlyTips(ex), false);
+            }
         }
         /// <summary>
         /// 回调函数
@@ -63,9 +94,10 @@
         private void CancelAccountCallBack(bool isSuccess, Exception ex)
         {
             // An exception takes precedence over the success flag. When ex is null and isSuccess
-            // is false, nothing is shown.
+            // is false, a failure toast is shown. Both failure paths release the command.
             if (ex != null)
             {
+                Interlocked.Exchange(ref isSubmitting, 0);
                 var message = UtilsForViewModels.GetFriendlyTips(ex);
                 // The toast is posted to the main thread so it runs on the UI thread whatever
                 // thread invokes this callback.
@@ -81,16 +113,40 @@
                     AppNatureProxy.GetInstance().ToastShow("操作成功", false);
                 });
                 // One-shot timer: it is due after 1000 ms and its period is Timeout.Infinite, so
-                // Pop runs once and the success toast is shown first.
-                var timer = new Timer((state) => 
+                // Pop runs once and the success toast is shown first. It is kept in a field so it
+                // cannot be collected before firing. The command stays locked until the page closes.
+                popTimer = new Timer((state) => 
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        popTimer?.Dispose();
+                        popTimer = null;
                         Pop();
                     });
                 }, null, 1000, Timeout.Infinite);
             }
+            else
+            {
+                // The server refused without an exception; report it and allow another attempt.
+                Interlocked.Exchange(ref isSubmitting, 0);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    AppNatureProxy.GetInstance().ToastShow("操作失败", false);
+                });
+            }
 
+        }
+
+        /// <summary>
+        /// 弹出确认框，用户确认后才发送注销请求
+        /// </summary>
+        /// <returns>用户选择确定时返回 true；无法弹出确认框时返回 false</returns>
+        private Task<bool> ConfirmCancelAsync()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null) return Task.FromResult(false);
+
+            return page.DisplayAlert("注销账号", "注销后账号将无法恢复，确定要继续吗？", "确定", "取消");
         }
 
         /// <summary>
